The weather jumps straight from dry to its rolled level and straight back. A place whose highest rain level is 3 can go from dry to heavy rain in one frame. When the heavy rain ends, the next roll can drop it to dry at once. Rain should build up and ease off instead. A spell should rise one whole level at a time to its peak, step back down to plain rain, and only then roll the next weather. A whole spell should still last as long as a rain spell lasts today, and the saved data should stay as it is.

Today, when `time` runs out in `Update`, `NextWeather` rolls a fresh weather with no regard to the current one. If the rain chance wins, it calls `SetLevel` with a whole level drawn by `Random.Range (2, (int)maxLevel + 1)` and gives it `Random.Range (rainTimeMin, rainTimeMax)` seconds. Otherwise it sets level 1 for a dry time. A roll of 3 puts the world straight from dry into heavy rain. `ShowRain` turns on `rainObj` and `heavyRainObj` together, and fires and torches suddenly burn at three times the normal speed. The reverse happens when a heavy spell ends and the dry roll wins. The whole change lives in `NextWeather`; nothing else in the class knows where a spell is in its course.

I want a rain spell to have a shape. A spell with peak 3 should be plain rain, then heavy rain, then plain rain again. A spell with peak 4 should go 2, 3, 4, 3, 2. Only when the spell is back at 2 and its last stage runs out is the next weather rolled. The roll stays as it is: a spell can be followed directly by another spell, as today, and it always starts at 2.

To keep the rain share of a place unchanged, I draw the total length of a spell exactly as today. I then share it out evenly over its stages, and the number of stages is `2 * (peak - 2) + 1`. A peak-2 spell has one stage and behaves exactly as a level-2 spell does now. For example, a peak-3 spell with a total of 120 seconds gives 40 s at 2, 40 s at 3 and 40 s at 2. Today the same roll gives 120 s at 3 straight after dry weather.

The state this needs is small. I need the peak of the spell in force, whether it is still rising, and the length of one stage. I keep them as private fields next to the rain values. `level` and `time` keep their meaning: the level in force and the seconds left of the current stage. Many other classes read `level` against the thresholds 1 and 2, and `FireWupi` and `ToolHuoba` multiply by it. Since every stage is still a whole level, they see only the familiar values, just in a gentler order.

I considered ramping `level` smoothly through fractional values, but I reject it. The burn rates would drift continuously and `DayManager.TellChangeWeather` would fire every frame. Every threshold check across the program would flip at arbitrary moments in the middle of a transition. Stepping through `SetLevel` one whole level at a time keeps a single `TellChangeWeather` call per real change, and `ShowRain` handles the objects and the loop sound as before.

The stepping lives in one helper that `NextWeather` tries first whenever `level` is above 1. While rising and below the peak, the helper goes to `Mathf.Min (peakLevel, Mathf.Floor (level) + 1f)` and clears the rising flag once the peak is reached. Otherwise it goes down to `Mathf.Max (2f, Mathf.Ceil (level) - 1f)`. At 2 or below it reports the spell over, and `NextWeather` falls through to the usual roll. The ceiling and floor make fractional levels behave sensibly.

Fractional levels matter because the tests restore the weather with `ReloadSaveData (2.5f, 600f)`. Under the current lines that holds 2.5 for 600 s and then rolls. Under the new lines it holds 2.5 for 600 s, steps down to 2 for one stage, and then rolls. A restored level of 1.5 is at or below 2, so it rolls directly when its time runs out, exactly as today.

The save data is the delicate part. `PlaceManager` stores `time`, and the saved pair handed to `ReloadSaveData` is level and time. I must not widen that format, so the peak and the direction cannot be restored. The safe reading is that a restored spell is at its peak and eases off from there. I set the peak to the restored level and mark it as not rising. I give the following stages a length drawn the same way a new spell would get for that peak. This runs before `DayManager.ReloadSaveData` reads `level`, and `level` itself is set exactly as before.

`SetRainProperty` promises to leave the weather in force alone, and it still does for `level` and `time`. A spell that is still climbing, however, has a future peak chosen under the old place's `maxLevel`. If the place now allows less, the spell should not climb past that. So when rising, I cap the peak at the larger of the current level and the new `maxLevel`, and stop rising if nothing is left to climb. The doc comment gets a sentence saying so.

The old man's scene forces rain. When `level` is under 2 it sets 2 for `oldManRainTime`; that now has to become a one-stage spell of its own. The peak is 2, it is not rising, and the stage length is that time. When the 120 seconds run out, the helper sees level 2, not rising, and `NextWeather` rolls as before. When it is already raining, only the current stage is stretched to at least 120 s. The spell then continues its stages, so rain lasts at least as long as it does today, and the lament still plays in rain. I reword that comment so it speaks of the current stage.

The training methods need nothing. `Update` never advances time when `gameLevel` is 0, so the stage state is never consulted there. The fields start as peak 1, not rising, so a fresh game's first dry spell rolls normally.

There are several edge cases. With `maxLevel` below 2 no spell ever starts, as today. With `maxLevel` 2.5, `(int)maxLevel` gives peak 2 and one stage, as today. A peak equal to the starting level means not rising from the start. The stage count never drops below 1, so the division is safe.

The class summary needs rewording. `time` is now the seconds left of the current stage during rain, and the summary should say that heavy rain never comes or goes straight from dry weather. The field comments cover the new state.

A test should pin down the rise and fall: a rolled peak-3 spell must show 2, 3, 2 and then roll, with each stage a third of the drawn total. It should check that a restored 2.5 steps to 2 and not to 1.5 or dry. It should check that the old man's rain from dry ends after `oldManRainTime` with an ordinary roll. Finally, it should check that lowering `maxLevel` mid-climb stops the climb.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Weather of the place. level 1 is dry, above 1 rain, above 2 heavy rain; torches and fires burn
 /// at level times the normal speed, so it never drops below 1. time is the seconds left of the
-/// current weather; when it runs out (gameLevel above 0 only) the next weather is rolled with the
-/// place's rain values.
+/// current weather, or of the current stage of a rain spell; when it runs out (gameLevel above 0
+/// only) a rain spell moves on a stage, and otherwise the next weather is rolled with the place's
+/// rain values. A spell rises one whole level per stage from 2 to its peak, then steps back down
+/// to 2 before the next roll, so heavy rain never comes or goes straight from dry weather.
 /// </summary>
 public class WeatherManager : MonoBehaviour {
 
@@ -29,6 +31,13 @@
 	// Long enough for the old man's lament (about 80 s after the rain starts).
 	private float oldManRainTime = 120f;
 
+	// The rain spell in force: the level it climbs to, whether it is still climbing, and the
+	// length of each of its stages. A spell of rainTimeMin to rainTimeMax seconds is shared out
+	// evenly over its stages.
+	private float peakLevel = 1f;
+	private bool rising = false;
+	private float stageTime = 0f;
+
 	void Awake () {
 		if (instance == null) {
 			instance = this;
@@ -55,11 +64,16 @@
 	public void ReloadSaveData (float lv, float tm) {
 		SetLevel (lv);
 		time = tm;
+		// Only level and time are saved: a restored spell is taken to be at its peak and steps
+		// down from there once time runs out.
+		peakLevel = level;
+		rising = false;
+		stageTime = Random.Range (rainTimeMin, rainTimeMax) / StageCount (peakLevel);
 	}
 
 	/// <summary>
 	/// Keeps the place's rain values for the next rolls; the weather in force (new or restored) is
-	/// left as it is.
+	/// left as it is, though a spell still climbing stops at the place's highest level.
 	/// </summary>
 	public void SetRainProperty (float[] rainProperty) {
 		if (rainProperty == null) {
@@ -71,6 +85,10 @@
 		if (rainProperty.Length > 1) {
 			maxLevel = rainProperty [1];
 		}
+		if (rising && peakLevel > maxLevel) {
+			peakLevel = Mathf.Max (level, maxLevel);
+			rising = level < peakLevel;
+		}
 	}
 
 	/// <summary>
@@ -94,27 +112,66 @@
 	}
 
 	/// <summary>
-	/// The old man's death scene: rain for oldManRainTime, or the rain in force if it is heavier
-	/// or lasts longer.
+	/// The old man's death scene: a spell of plain rain for oldManRainTime, or the rain in force
+	/// if it is heavier, with its current stage lasting at least oldManRainTime.
 	/// </summary>
 	public void HelpOldManTaskToRain () {
 		if (level < 2f) {
 			SetLevel (2f);
 			time = oldManRainTime;
+			peakLevel = 2f;
+			rising = false;
+			stageTime = oldManRainTime;
 		} else if (time < oldManRainTime) {
 			time = oldManRainTime;
 		}
 	}
 
 	private void NextWeather () {
+		if (level > 1f && NextRainStage ()) {
+			return;
+		}
 		if (maxLevel >= 2f && Random.value < rainChance) {
-			// Whole levels from 2 up to maxLevel: with 3, rain and heavy rain are as likely.
-			SetLevel (Random.Range (2, (int)maxLevel + 1));
-			time = Random.Range (rainTimeMin, rainTimeMax);
+			// Whole peaks from 2 up to maxLevel: with 3, rain and heavy rain are as likely.
+			peakLevel = Random.Range (2, (int)maxLevel + 1);
+			stageTime = Random.Range (rainTimeMin, rainTimeMax) / StageCount (peakLevel);
+			rising = peakLevel > 2f;
+			SetLevel (2f);
+			time = stageTime;
 		} else {
 			SetLevel (1f);
 			time = Random.Range (dryTimeMin, dryTimeMax);
 		}
+	}
+
+	/// <summary>
+	/// Moves the rain spell in force on by one stage: up a whole level while it climbs to its
+	/// peak, then down a whole level at a time. False once it is back at 2 and over.
+	/// </summary>
+	private bool NextRainStage () {
+		float next;
+		if (rising && level < peakLevel) {
+			next = Mathf.Min (peakLevel, Mathf.Floor (level) + 1f);
+			if (next >= peakLevel) {
+				rising = false;
+			}
+		} else {
+			rising = false;
+			if (level <= 2f) {
+				return false;
+			}
+			next = Mathf.Max (2f, Mathf.Ceil (level) - 1f);
+		}
+		SetLevel (next);
+		time = stageTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Stages of a spell with this peak: up from 2, the peak, and down to 2 again; 1 for plain rain.
+	/// </summary>
+	private float StageCount (float peak) {
+		return Mathf.Max (1f, 2f * (Mathf.Ceil (peak) - 2f) + 1f);
 	}
 
 	private void SetLevel (float lv) {
